The console runner spells out the same failure handling more than once. An expression error is reported by identical statements in both the token listing and the evaluation, and the general message about unusable arguments is printed from two separate branches of Main, at different nesting depths. Anyone adjusting how failures look has to find and match every copy, and the nesting hides which inputs lead to which outcome. Each kind of failure should be handled in one place, with Main readable as a flat choice of outcomes. Output, its order, colours and exit codes must stay exactly as they are.

Two methods, PrintTokens and EvaluateExpression, each end in a catch for ExpressionException, and the bodies of those catches are the same five statements: set the foreground colour to red, write the exception's Message, write its ToString(), reset the colour, and return -1. Only the first copy carries a comment explaining the order. If someone moves the report to another stream or drops the full exception text, nothing makes them touch both, and the two modes drift apart without any complaint from the compiler.

Main has the same trouble in another form. It tests the map for null, then tests for the expression key inside that, and both else branches write the string looked up under 33665. The two copies sit at different depths with the whole mode selection above them, so it takes a careful read to see that a null map and a map without an expression get the same treatment.

For the catches, I want one small method that takes the ExpressionException, writes the report and returns the exit code. Each catch then becomes a single return of that method's result. Having it return -1 rather than nothing keeps the failure code next to the report it belongs to, and means a third action could print the error and fail in a single return statement.

I considered going further and wrapping the whole try statement in a method that takes a delegate for the action. That would also absorb whatever set-up the two actions share, but it changes both signatures and adds indirection to a short program for little extra gain. Moving the catch up into Main is another option, but then Main would mix argument selection with exception reporting, and the two actions would return a code for success while throwing for failure. The narrow method removes the repeated statements and leaves the shape of both actions alone.

For Main, the two conditions that lead to 33665 combine into one: the map is null, or it lacks the key looked up under 33407. The order matters here. The null test has to come first so that the short-circuit protects the ContainsKey call, just as the outer if protects it today. The remaining cases become else-if branches at the same level: evaluate when no mode is stored or the mode equals the 33727 text, list tokens when it equals the 33702 text, and otherwise write the 33708 string. Guard clauses with early returns would flatten it too, but each would have to repeat the PrintUsage call and the return of -1 that now follow once at the bottom, which swaps one duplication for another.

A few inputs show that the outcomes hold. With a null map, the present code skips the inner block, writes 33665 in the outer else, prints usage and returns -1. In the flat form the first operand is true, ContainsKey is never called, and the same string, usage and -1 follow. With an empty but non-null map, the present code enters the outer block, fails the key test and writes 33665 from the inner else; the flat form reaches the same line through the second operand.

With an expression present and no mode entry, both forms go to EvaluateExpression and return its result, so usage is not printed. With an expression and a mode that equals neither known text, both write 33708 and fall through to usage and -1. For an ExpressionException whose Message is "bad token", either action writes "bad token" in red, then the exception's ToString() text, resets the colour and returns -1, before and after.

The comments have to move with the code. The note about red output and the colour reset belongs on the shared method, since it then describes both callers. The note in Main about a null map must also cover the missing expression, because that branch now serves both; otherwise a reader would take it to mean that an error has always been printed already, which is only so for null. The comment on mode selection stays true and goes with the evaluation branch.

Nothing a user can notice changes. The resource numbers are the same and are looked up under the same conditions, so I do not rely on what any of those strings say. The catches still cover only ExpressionException, so any other exception escapes as it does now. The new method is private, and both actions keep their parameters and return type.

A test should pin the outcomes by capturing console output and the exit code. The useful cases are a null map, a map with no expression, an expression with no mode, each known mode, and an unknown mode, checking that usage appears only where it does today. An invalid expression run through both modes should give the same form of report and -1 each time. The colour is harder to observe through redirected output, so I would check by eye that it is reset afterwards.

@@ -17,6 +17,16 @@
         }
         private static void PrintUsage() {
             Console.WriteLine(ResourceStrings.LookupString(32821));
+        }
+        // Errors print in red, first the message and then the full exception text, and the colour
+        // is reset afterwards. The return value is the exit code for a failed run, so callers can
+        // return it directly.
+        private static int ReportFailure(ExpressionException ex) {
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine(ex.Message);
+            Console.WriteLine(ex.ToString());
+            Console.ResetColor();
+            return -1;
         }
         /// <summary>
         /// Returns null after printing a message on any invalid or repeated argument, so callers
@@ -77,13 +87,7 @@
                     Console.WriteLine(ResourceStrings.LookupString(33403), (token).ToString(), expression.Expression.Substring(token.Position, token.Length));
                 }
             } catch (ExpressionException ex) {
-                // Errors print in red, first the message and then the full exception text, and the
-                // colour is reset before returning -1.
-                Console.ForegroundColor = ConsoleColor.Red;
-                Console.WriteLine((ex).Message);
-                Console.WriteLine((ex).ToString());
-                Console.ResetColor();
-                return -1;
+                return ReportFailure(ex);
             }
             return 0;
         }
@@ -94,36 +98,27 @@
                 MisaLio.Common.TypedValue value = expression.Evaluate();
                 Console.WriteLine(ResourceStrings.LookupString(33386), (value.TypeCode).ToString(), (value).ToString());
             } catch (ExpressionException ex) {
-                Console.ForegroundColor = ConsoleColor.Red;
-                Console.WriteLine((ex).Message);
-                Console.WriteLine((ex).ToString());
-                Console.ResetColor();
-                return -1;
+                return ReportFailure(ex);
             }
             return 0;
         }
         static int Main(string[] args) {
             PrintBanner();
             Dictionary<string, string> arguments = ParseArguments(args);
-            if (arguments != null) {
-                if (arguments.ContainsKey(ResourceStrings.LookupString(33407))) {
-                    // Evaluation runs when no mode was given or when the mode matches the evaluate
-                    // text. A second known mode lists tokens, and any other mode falls through to
-                    // usage.
-                    if (!arguments.ContainsKey(ResourceStrings.LookupString(33482)) || arguments[ResourceStrings.LookupString(33482)].Equals(ResourceStrings.LookupString(33727))) {
-                        return EvaluateExpression(arguments);
-                    } else if (arguments[ResourceStrings.LookupString(33482)].Equals(ResourceStrings.LookupString(33702))) {
-                        return PrintTokens(arguments);
-                    } else {
-                        Console.WriteLine(ResourceStrings.LookupString(33708));
-                    }
-                } else {
-                    Console.WriteLine(ResourceStrings.LookupString(33665));
-                }
+            if (arguments == null || !arguments.ContainsKey(ResourceStrings.LookupString(33407))) {
+                // Null means ParseArguments has already printed its own error, and this adds a
+                // general message before the usage text. A missing expression gets only the
+                // general message.
+                Console.WriteLine(ResourceStrings.LookupString(33665));
+            } else if (!arguments.ContainsKey(ResourceStrings.LookupString(33482)) || arguments[ResourceStrings.LookupString(33482)].Equals(ResourceStrings.LookupString(33727))) {
+                // Evaluation runs when no mode was given or when the mode matches the evaluate
+                // text. A second known mode lists tokens, and any other mode falls through to
+                // usage.
+                return EvaluateExpression(arguments);
+            } else if (arguments[ResourceStrings.LookupString(33482)].Equals(ResourceStrings.LookupString(33702))) {
+                return PrintTokens(arguments);
             } else {
-                // Null means ParseArguments has already printed its own error, and this adds a
-                // general message before the usage text.
-                Console.WriteLine(ResourceStrings.LookupString(33665));
+                Console.WriteLine(ResourceStrings.LookupString(33708));
             }
             PrintUsage();
             return -1;
